In the team-battle join screen, the stored target and the team list can stop matching what the player clicked. If an entry is given another target while its request is still waiting, the teams of the old target are stored under the new target's ID. If the player clicks two targets quickly and the first answer comes last, the screen falls back to the first one. Each team list must be stored with the target it was asked for, and a late answer must never replace the result of a later click. Answers that arrive in order should behave as today.

ClickTargetEvent builds a TB_QUEST_TEAM_LIST request from m_CurHardID and passes a delegate to SendRequestJoinTeamList. When the reply comes, the delegate calls SetSelectHardID with m_CurHardID and then UpdateTeamList with the teams. The ID is therefore read twice, once when the request is filled and once when the reply is handled. Nothing ties the two readings together, because the delegate captures the component and not the value.

That matters because these components do not stay with one target. The join view gets each entry through ReuseOrAdd and then calls ShowItem on it, and ShowItem overwrites m_CurHardID. Say an entry shows "101", the player clicks it, and the list is redrawn so that the same entry now shows "102" before the reply arrives. The request went out for "101" and the teams are for "101", yet the delegate stores "102". With the new code the ID is a parameter captured at the click, so the same sequence stores "101" along with the teams of "101".

The second fault needs no reuse at all. Two entries are two components, and each sends its own request with no knowledge of the other. The player clicks "101", then "102", and the reply for "102" comes first. Today the selection becomes "102" and then, when the slower reply lands, goes back to "101" with its teams, although "102" was the last choice. Capturing the ID does not cure this, since each reply is correct in itself and only the order is wrong.

So I number the requests. The counter has to be static, because the order that counts is the order of clicks over all entries; a counter per component would give both requests the number 1 and tell me nothing. In the example "101" gets 1 and "102" gets 2. The reply for 2 is handed on and remembered as the newest one shown, and when 1 arrives it is lower than 2 and is dropped. The selection stays at "102".

The obvious simpler rule is to accept a reply only if it belongs to the very last request sent. I decide against it. If the request for "102" is never answered, that rule also throws away a good reply for "101", and the player is left with whatever was there before both clicks. Comparing with the newest reply already shown keeps the "101" result in that case. It also leaves the in-order case exactly as it is now: 1 is shown, then 2 is shown, each with the same two calls to the join logic in the same order.

Another route is to ignore clicks while a request is waiting. That would prevent the overlap, but it makes the list feel dead on a slow connection, and it needs some way out when no reply ever comes. It would also not help with an entry that is given a new target while it waits. I prefer to let every click go out as it does now and settle the matter when the replies arrive.

There are a few edges to keep right. The unrestricted entry holds "-1" and must still send a null hardID, while the selection that gets stored must be "-1" itself; passing the entry's ID through and converting it only for the message keeps both. A reply whose number equals the newest shown one is let through, so if the network layer ever calls the same delegate twice, the second call acts as it does now. The number is taken before the send, so a reply delivered at once from within the call is also handled properly. The counters are never reset, which is harmless because only their relative order is used.

One assumption remains to be checked: that SendRequestJoinTeamList calls each delegate with the reply to its own request. If it keeps only the most recent delegate, a late reply would reach the wrong one, and that would have to be solved in the network code. I also take it that replies are probably handled on the main thread, since they lead to interface updates, so the plain integers need no locking.

A test should hold back the replies and release them by hand. It should pin four cases: an entry moved from "101" to "102" while waiting stores "101"; clicks on "101" and "102" answered in reverse end at "102" with a single list update; the same clicks answered in order give two updates and end at "102"; and a click on the unrestricted entry sends null and stores "-1". ShowItem keeps its signature, and its only new lines are a comment on what reassigning the ID means for a waiting request.

@@ -3,7 +3,8 @@
  * ID, where "-1" stands for the unrestricted choice, and shows either a fixed config text or the
  * name of that ID's monster. The tick is shown when the ID matches the current selection. Clicking
  * the entry asks the server for the matching team list and hands the result to
- * TeamBattleJoinLogic.
+ * TeamBattleJoinLogic, together with the ID the list was asked for. Requests are numbered over all
+ * entries, so a reply that arrives after the reply to a later click is dropped.
  */
 using NSGameData;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private UILabel m_TargetName;
     private GameObject m_Hook;
     private string m_CurHardID;
+    // Number of the newest team list request. It is counted over all entries, because the order of
+    // clicks matters between entries and not only within one.
+    private static int s_LastSentNo = 0;
+    // Number of the newest request whose reply was handed to the join logic. A reply with a lower
+    // number is out of date.
+    private static int s_LastShownNo = 0;
 		
 		public TeamBattleJoinPartSelect()
 		{
@@ -32,21 +39,28 @@
     }
     private void ClickTargetEvent()
     {
+        RequestTeamList(m_CurHardID);
+    }
+    // Static on purpose: the reply must depend only on the ID taken at the click, never on what the
+    // entry shows by the time the reply arrives.
+    private static void RequestTeamList(string hardId)
+    {
+        s_LastSentNo++;
+        int requestNo = s_LastSentNo;
       TeamBattleReqMsg msg = new TeamBattleReqMsg();
         msg.reqType = TBRequestType.TB_QUEST_TEAM_LIST;
         // The "-1" sentinel is sent as a null hardID, so the request carries no hard filter; any
         // other ID is sent as is.
-        msg.hardID = m_CurHardID != (-1).ToString() ? m_CurHardID : null;
+        msg.hardID = hardId != (-1).ToString() ? hardId : null;
       NetMsg_TeamBatlle.SendRequestJoinTeamList(msg, delegate (List<TeamItem> teams)
         {
-          // The selected ID is stored before the list is updated, so the join logic already knows
-          // the new selection when it handles the teams.
-          TeamBattleJoinLogic.Instance().SetSelectHardID(m_CurHardID);
-            TeamBattleJoinLogic.Instance().UpdateTeamList(teams);
+            ShowTeamList(requestNo, hardId, teams);
         });
     }
     public void ShowItem(string hardId, string selectId)
     {
+      // Entries are reused for other targets. A request that is still waiting keeps the ID it was
+      // sent with, so only later clicks use the new one.
       m_CurHardID = hardId;
         // Plain string equality, so "-1" matches only when selectId is also "-1".
         m_Hook.SetActive(m_CurHardID == selectId);
@@ -78,4 +92,19 @@
             }
         }
     }
+    // Hands a team list to the join logic, unless the list of a later click is already in place.
+    private static void ShowTeamList(int requestNo, string hardId, List<TeamItem> teams)
+    {
+        // Compared with the newest reply shown, not with the newest request sent, so this list is
+        // still used when a later request gets no answer.
+        if (requestNo < s_LastShownNo)
+        {
+            return;
+        }
+        s_LastShownNo = requestNo;
+        // The selected ID is stored before the list is updated, so the join logic already knows
+        // the new selection when it handles the teams.
+        TeamBattleJoinLogic.Instance().SetSelectHardID(hardId);
+        TeamBattleJoinLogic.Instance().UpdateTeamList(teams);
+    }
 }
